Refilling an inventory grid does not leave it matching the slots it was given. When the slot amount drops, the extra squares stay on screen with their old items. A square that is emptied loses its picture but keeps its item and augments, and filled squares request their icon twice. Cleanup can leave a highlight listener on a lone square, wipes listeners from unrelated toggles in the group, fails without a toggle group, and leaves pooled squares in the caller's list. Populating should show exactly the requested number of squares, with emptied ones really empty and each icon requested once. Cleanup should touch only the grid's own squares, work without a group, and leave the list empty.

I start from what a second call to PopulateGridSquares does with a list that already holds squares. The loop runs from zero up to inSlotAmount and reuses ioGridSquareList[i] whenever i is below the list's Count. Nothing looks at squares whose index is at or past inSlotAmount, so the method can grow a grid but can never shrink one.

That matters because InventoryMenu passes slots.Count as the slot amount, so the number follows the inventory. Take a list of 12 squares and a refill with 9 slots. Today the loop visits indexes 0 to 8, and the squares at 9, 10 and 11 keep whatever they last displayed while Count stays 12. With the new lines those three go back to the pool before the loop starts, the list is cut to 9, and the loop refreshes exactly those nine.

The second weakness is what "empty" means. When there is no item for an index, the present code only calls ItemAssignSprite(null). The item and augments in _inventorySlot are not reset there, so a square that held a sword can look blank while its slot data still says sword. The same goes for a square that comes out of the pool for an empty position, since it may carry data from its previous use. I want one definition of empty: no item, a fresh augment list, no sprite.

Filling has the opposite problem, too much work. Both the reuse branch and the new-square branch call ItemAssignSprite(itemData.item) before and after writing the slot. The square obtains its icon through IconAddReferenceAsync and stores the result in _spriteResource, so two calls probably mean two loads, with the first result overwritten by the second. One call after the slot data is written gives the same final picture. I keep the later call rather than the earlier one because it runs when the square already has its new item and augments.

There is one assumption to check in ItemAssignSprite: that it does not have to run first to set up _inventorySlot. The existing code writes to _inventorySlot.item straight after the first call, so I take the field to be ready on the prefab, but that deserves a look in the square's own class before this goes in.

The fill code also calls Clear on the square's augment list just before replacing that list with a copy of itemData.augments. If the square's slot and the incoming slot ever share the same list, the Clear empties the source first: two augments become none. Assigning a new list copied from the source makes the Clear pointless, and without it the shared case yields two augments as it should. The square still owns its own copy.

On the cleanup side, UnPopulateGridSquares walks every toggle in the group for each square and skips the square's own toggle. With several squares in the group this works by accident, because each toggle is stripped during some other square's turn. With a group holding one square, the only toggle equals MainToggle, the loop continues past it, and the listener survives into the pool. When that square is handed out again, AddListener adds a second one, and a single highlight then invokes the handler twice.

The same nested loop calls RemoveAllListeners on every other toggle in the group, including ones that do not belong to this grid. It also reads inBetterToggleGroup._toggle directly, while InventoryMenu populates with a null group, so a grid built that way cannot be torn down through this method without a null reference. Going through the squares themselves and clearing each one's own MainToggle solves all three at once and drops the quadratic walk.

I considered keeping the group walk and merely removing the skip. That would cure the lone square but leave the null group and the collateral damage in place. I also considered hiding surplus squares instead of pooling them, but then the list would still contain more squares than the grid has slots, and every reader of that list would need to know which ones count. Returning them to the pool fits how the method already obtains squares.

Shrinking and full cleanup are the same operation with a different starting index, so they share one private helper. It releases from the start index forward, which keeps the front-to-back order cleanup uses now, and then removes that range from the list. Clearing the list is necessary and not just tidy: if pooled squares stayed in it, the next populate would treat them as live, and the new shrink step could send them to the pool twice. A negative slot amount is a no-op in today's loop, so the helper clamps the start index to zero; such a call now simply empties the grid.

The public signatures stay as they are, so existing calls compile. UnPopulateGridSquares no longer needs the group or the handler, and its comments say so. I keep RemoveAllListeners on the grid's own squares because that is what they already get whenever the group holds more than one of them. A caller that reads the list after cleanup would now find nothing in it, which is the requested outcome, though other callers should be checked for that habit.

Some behaviour I deliberately leave alone. checkIfItemNull still decides whether a reused square without an item is emptied; with the default false it keeps its contents, and the parameter comment now says this plainly. A reused square keeps the group and listener it received when it was created. New squares with an item still start with navigation mode None, whereas new empty ones do not, because forcing None there could make the last empty slot unreachable by controller. I do rename doesItemExist to isReusedSquare, since it tells whether the square exists, and beside a test on inItems the old name misleads.

The remaining risk is a grid that shrinks and then grows again. The squares it takes back come from the pool, and their position under inContent depends on how the pool parents them. Reopening a menu already relies on the same mechanism, so it is probably fine, but I would verify it in the editor. Any code holding on to a surplus square, such as a current selection, also needs checking, because that square may now be pooled after a refill.

Tests should pin the outcomes. Populate 12 slots, then 9, and expect a Count of 9 with the last three returned. Refill with fewer items than slots and checkIfItemNull true, and expect a null item and no augments on the uncovered squares; repeat with false and expect them unchanged. Populate one square with a handler, clean up, populate again and expect one invocation per highlight. Clean up with a null group and expect an empty list, and with a foreign toggle in the group expect its listeners to survive.

@@ -78,13 +78,15 @@
         /// <summary>
         /// Populate and show the grid squares 
         /// </summary>
-        /// <param name="ioGridSquareList"></param>
-        /// <param name="inGridSquarePrefab"></param>
-        /// <param name="inItems"></param>
-        /// <param name="inBetterToggleGroup"></param>
-        /// <param name="inContent"></param>
-        /// <param name="inSlotAmount"></param>
-        /// <param name="checkIfItemNull">If itemdata is null, don't show this grid square</param>
+        /// <param name="ioGridSquareList">The squares of this grid. Squares already in it are reused, and it holds no more than inSlotAmount squares afterwards.</param>
+        /// <param name="inGridSquarePrefab">Prefab used when the grid needs more squares</param>
+        /// <param name="inItems">The slots to show, in order</param>
+        /// <param name="inBetterToggleGroup">Toggle group given to the new squares</param>
+        /// <param name="inOnHighlighted">Listener given to the new squares</param>
+        /// <param name="inContent">Parent of the new squares</param>
+        /// <param name="inSlotAmount">How many squares the grid should have. Squares beyond this amount go back to the memory pool.</param>
+        /// <param name="checkIfItemNull">If true, a reused square that has no entry in inItems is emptied. If false, it keeps what it has.</param>
+        /// <param name="inTurnOffNavigation">If true, the new squares are left without navigation</param>
         public static void PopulateGridSquares(List<InventoryGridSquare> ioGridSquareList,
                                                InventoryGridSquare inGridSquarePrefab,
                                                List<InventorySlot> inItems,
@@ -95,11 +97,14 @@
                                                bool checkIfItemNull = false,
                                                bool inTurnOffNavigation = false)
         {
+            // The grid may have shrunk since the last time, so return the squares we no longer need.
+            ReleaseGridSquares(ioGridSquareList, inSlotAmount);
+
             for (int i = 0; i < inSlotAmount; ++i)
             {
                 InventoryGridSquare squareSlot;
-                bool doesItemExist = i < ioGridSquareList.Count;
-                if (doesItemExist)
+                bool isReusedSquare = i < ioGridSquareList.Count;
+                if (isReusedSquare)
                 {
                     // If the grid squares is available, use that slot instead.
                     squareSlot = ioGridSquareList[i];
@@ -108,58 +113,27 @@
                 {
                     // Duplicate grid squares and put them under the inContents (choice parents)
                     squareSlot = UIManager.Instance.MemoryPool.InstantiateObject(inGridSquarePrefab, inContent);
+                    SetupNewGridSquare(squareSlot, inBetterToggleGroup, inOnHighlighted);
                     
                 }
 
                 // If we have passed inItems, put the respective items to their slots.
                 if (i < inItems.Count)
                 {
-                    InventorySlot itemData = inItems[i];
-
-                    if (doesItemExist)
+                    if (!isReusedSquare)
                     {
-                        squareSlot.ItemAssignSprite(itemData.item);
-                        squareSlot._inventorySlot.item = itemData.item;
-                        squareSlot._inventorySlot.augments.Clear();
-                        squareSlot._inventorySlot.augments = new List<InventorySlot>(itemData.augments);
-                        squareSlot.ItemAssignSprite(itemData.item);
+                        squareSlot._uiNavigation.mode = Navigation.Mode.None;
                     }
-                    else
-                    {
-                        squareSlot.MainToggle.group = inBetterToggleGroup;
-                        squareSlot.MainToggle.OnHighlighted.AddListener(inOnHighlighted);
-
-                        squareSlot._uiNavigation.mode = Navigation.Mode.None;
-                        squareSlot._itemTooltip._disableElementName = true;
-
-                        squareSlot.ItemAssignSprite(itemData.item);
-                        squareSlot._inventorySlot.item = itemData.item;
-                        squareSlot._inventorySlot.augments.Clear();
-                        squareSlot._inventorySlot.augments = new List<InventorySlot>(itemData.augments);
-                        squareSlot.ItemAssignSprite(itemData.item);
-                    }
-                }
-                else
-                {
-                    if (doesItemExist)
-                    {
-                        if (checkIfItemNull)
-                        {
-                            ioGridSquareList[i].ItemAssignSprite(null);
-                        }
-                    }
-                    else
-                    {
-                        squareSlot.ItemAssignSprite(null);
-                        squareSlot.MainToggle.group = inBetterToggleGroup;
-                        squareSlot.MainToggle.OnHighlighted.AddListener(inOnHighlighted);
-
-                        squareSlot._itemTooltip._disableElementName = true;
-
-                    }
-                }
-
-                if (!doesItemExist)
+
+                    FillGridSquare(squareSlot, inItems[i]);
+                }
+                else if (!isReusedSquare || checkIfItemNull)
+                {
+                    // A new square may still carry the data of its previous use, so it is always emptied.
+                    EmptyGridSquare(squareSlot);
+                }
+
+                if (!isReusedSquare)
                 {
                     // Don't forget to add this to the ioGridSquare for remembering and management.
                     ioGridSquareList.Add(squareSlot);
@@ -176,27 +150,55 @@
                 }
             }
         }
-        /// <summary>
-        /// Put them back to memory pool (cleanup)
-        /// </summary>
-        /// <param name="ioInventoryGridSquares"></param>
-        /// <param name="inBetterToggleGroup"></param>
-        /// <param name="inOnHighlighted"></param>
+
+        /// <summary>
+        /// Put all the squares of a grid back to memory pool (cleanup).
+        /// The list is empty afterwards, so it can be populated again.
+        /// </summary>
+        /// <param name="ioInventoryGridSquares">The squares of the grid</param>
+        /// <param name="inBetterToggleGroup">The group of the squares. Other toggles in it are not touched, and it can be null.</param>
+        /// <param name="inOnHighlighted">The listener of the squares. They lose all their highlight listeners, so it can be null.</param>
         public static void UnPopulateGridSquares(List<InventoryGridSquare> ioInventoryGridSquares, BetterToggleGroup inBetterToggleGroup, UnityAction<MultiImageToggle> inOnHighlighted)
         {
-            for (int i = 0; i < ioInventoryGridSquares.Count; ++i)
-            {
-                for (int j = 0; j < inBetterToggleGroup._toggle.Count; ++j)
-                {
-                    MultiImageToggle toggle = inBetterToggleGroup._toggle[j];
-                    if (toggle == ioInventoryGridSquares[i].MainToggle)
-                        continue;
-
-                    toggle.OnHighlighted.RemoveListener(inOnHighlighted);
-                    toggle.OnHighlighted.RemoveAllListeners();
-                }
-                ioInventoryGridSquares[i].DestroyFromPool();
-            }
+            ReleaseGridSquares(ioInventoryGridSquares, 0);
+        }
+
+        /// <summary>
+        /// Set up what a square only needs once, when it joins a grid.
+        /// </summary>
+        /// <param name="inSquare">The square that was just taken from the memory pool</param>
+        /// <param name="inBetterToggleGroup">Toggle group of the grid</param>
+        /// <param name="inOnHighlighted">Highlight listener of the grid</param>
+        private static void SetupNewGridSquare(InventoryGridSquare inSquare, BetterToggleGroup inBetterToggleGroup, UnityAction<MultiImageToggle> inOnHighlighted)
+        {
+            inSquare.MainToggle.group = inBetterToggleGroup;
+            inSquare.MainToggle.OnHighlighted.AddListener(inOnHighlighted);
+
+            inSquare._itemTooltip._disableElementName = true;
+        }
+
+        /// <summary>
+        /// Put the squares from the start index to the end of the list back to memory pool, and drop them from the list.
+        /// </summary>
+        /// <param name="ioGridSquareList">The squares of the grid</param>
+        /// <param name="inStartIndex">Index of the first square to release</param>
+        private static void ReleaseGridSquares(List<InventoryGridSquare> ioGridSquareList, int inStartIndex)
+        {
+            int startIndex = Mathf.Max(inStartIndex, 0);
+            if (startIndex >= ioGridSquareList.Count)
+                return;
+
+            for (int i = startIndex; i < ioGridSquareList.Count; ++i)
+            {
+                InventoryGridSquare square = ioGridSquareList[i];
+
+                // Pooled squares are handed out again, so they must not keep the listeners of this grid.
+                square.MainToggle.OnHighlighted.RemoveAllListeners();
+                square.DestroyFromPool();
+            }
+
+            // A pooled square left in the list would be mistaken for a live one by the next populate.
+            ioGridSquareList.RemoveRange(startIndex, ioGridSquareList.Count - startIndex);
         }
 
         /// <summary>
@@ -225,6 +227,32 @@
         }
 
         /// <summary>
+        /// Make a grid square hold and show the content of a slot.
+        /// </summary>
+        /// <param name="inSquare">The square to fill</param>
+        /// <param name="inSlot">The slot to copy from</param>
+        private static void FillGridSquare(InventoryGridSquare inSquare, InventorySlot inSlot)
+        {
+            inSquare._inventorySlot.item = inSlot.item;
+            // The square gets its own copy of the list, the one in inSlot is left alone.
+            inSquare._inventorySlot.augments = new List<InventorySlot>(inSlot.augments);
+
+            // Assign the sprite once, after the slot data is in place, because it requests the icon.
+            inSquare.ItemAssignSprite(inSlot.item);
+        }
+
+        /// <summary>
+        /// Make a grid square hold and show nothing.
+        /// </summary>
+        /// <param name="inSquare">The square to empty</param>
+        private static void EmptyGridSquare(InventoryGridSquare inSquare)
+        {
+            inSquare._inventorySlot.item = null;
+            inSquare._inventorySlot.augments = new List<InventorySlot>();
+            inSquare.ItemAssignSprite(null);
+        }
+
+        /// <summary>
         /// Get the index of the slot where the itemData's index is at.
         /// </summary>
         /// <param name="datas"></param>
